The output model keeps the delay in milliseconds with one decimal and the limiter threshold as the device word less 14. Every place that sends or reads these values has to redo the conversion. The limiter offset is already repeated by hand when the threshold is written, and a threshold below -14 wraps to a huge word instead of stopping at zero. The model should offer the device-word form of both values next to the display form, kept in step with it and within the ushort range. Copying a stored slot should still copy only the display values.

The model holds two values whose unit differs from what the device stores. `Delay` is a double in milliseconds, and its comment says the device keeps tenths. `LimiterStartupLevel` is an int that, by its comment, is the device word less 14. The model knows both relationships but only states them in comments. Each caller that talks to the device does the arithmetic itself. The limiter threshold is written as `(ushort)(OutPutParameters.LimiterStartupLevel + 14)` in the main view model, and the reading side probably subtracts 14 somewhere in the decode path. With the magic number in more than one place, a mismatch between encode and decode is easy to introduce and hard to notice.

I want the model to own both conversions. I will add a `DelayWord` and a `LimiterStartupLevelWord`, each a ushort read/write view over the existing backing field. The getter produces what the device expects. The setter converts back and goes through the existing public setter, so the usual `OnPropertyChanged` for the display property still fires. The existing setters of `Delay` and `LimiterStartupLevel` will also raise change notifications for the word views, so anything bound to the word sees the update when the display value changes. The offset 14 and the ten steps per millisecond become private constants beside the class opening. That way the comments and the code state the same numbers once.

I considered a second set of backing fields holding the raw words. That would let the two forms drift apart, and it would change what the model stores, which the copy logic and the slot storage probably rely on. A pair of static helper methods was also possible. But the rest of the file is all properties with change notification, and a view model binding a word directly is more natural with a property. Computed properties keep one source of truth and stay in the file's style.

Copying needs care. `OutPutMode` and `OutPutStereoSync` carry `[DoNotCopy]`, and slot copying is probably reflection over public properties that skips that attribute. If the word views were copied too, the copy would set `Delay` and then overwrite it through `DelayWord`, rounded to tenths. A source delay with more precision than a tenth would then silently change during a copy. So both new properties get `[DoNotCopy]`. The header comment currently says only mode and link are left alone, so I extend it to mention the derived words.

For rounding, `DelayWord` multiplies by ten and uses `Math.Round` with `MidpointRounding.AwayFromZero`. A value sitting on a half step then goes up rather than to the nearest even step, which is what a user typing a delay would expect. The result is clamped to 0 through `ushort.MaxValue` before the cast, because casting a negative or oversized double to ushort gives nothing meaningful. With `Delay` at 2.5 the word is 25. Setting `DelayWord` to 25 gives back 2.5, and setting it to 7 gives 0.7.

The limiter view clamps `limiterStartupLevel + LimiterLevelOffset` in int arithmetic before casting. Today a threshold of -20 written by hand becomes `(ushort)(-6)`, which is 65530. Through the new view it becomes 0. A threshold of 6 gives 20 either way. Setting the word to 20 gives a threshold of 6. The setter subtracts in int because `value - LimiterLevelOffset` promotes the ushort, so a word below 14 yields a negative threshold rather than wrapping. The backing field can hold that.

Nothing existing changes. `Delay`, `LimiterStartupLevel`, their types and their notifications stay as they are, with one more notification each. The caller that adds 14 by hand keeps compiling and behaving exactly as now and can move to the new view later. The only new import is `System` for `Math`, `MidpointRounding` and the clamping. If the project already has implicit usings, that line is redundant but harmless.

A test should check the following. Round trips for a few delays on tenth boundaries, such as 0, 0.1 and 2.5. Clamping when `Delay` is negative or absurdly large. The limiter word for thresholds of -20, -14 and 6, which give 0, 0 and 20. Setting each word raises change notifications for both the word and its display property. Copying a model with `Delay` at 1.23 leaves the target's `Delay` at 1.23, not 1.2, which shows the word views are skipped by the copy.

@@ -3,13 +3,26 @@
  * the volume and phase of each source mixed into it, mute, delay and limiter. The karaoke/dance mode
  * and the L/R link are the output page's own state, set from MusicParameters, so copying a stored
  * slot leaves them alone. The raw words the device holds are ushort; phases and modes are small ints.
+ * Delay and limiter threshold are kept in display units; DelayWord and LimiterStartupLevelWord give
+ * the matching device words and are not copied either, since they follow their sources.
  */
+using System;
 using BlankApp.Attribute;
 
 namespace BlankApp.Models
 {
     public class OutPutModel : BaseModel
     {
+        /// <summary>
+        /// Offset between the limiter threshold shown and the device word.
+        /// </summary>
+        private const int LimiterLevelOffset = 14;
+
+        /// <summary>
+        /// The device counts delay in tenths of a millisecond.
+        /// </summary>
+        private const double DelayStepsPerMs = 10.0;
+
         private ushort musicVolume;
         public ushort MusicVolume
         {
@@ -142,7 +155,22 @@
             get { return delay; }
             set { delay = value;
                 OnPropertyChanged(nameof(Delay));
-            }
+                OnPropertyChanged(nameof(DelayWord));
+            }
+        }
+
+        /// <summary>
+        /// Delay as the device word: tenths of a ms, rounded, held within 0..65535.
+        /// </summary>
+        [DoNotCopy]
+        public ushort DelayWord
+        {
+            get
+            {
+                double steps = Math.Round(delay * DelayStepsPerMs, MidpointRounding.AwayFromZero);
+                return (ushort)Math.Max(0.0, Math.Min(ushort.MaxValue, steps));
+            }
+            set { Delay = value / DelayStepsPerMs; }
         }
 
         /// <summary>
@@ -154,7 +182,18 @@
             get { return limiterStartupLevel; }
             set { limiterStartupLevel = value;
                 OnPropertyChanged(nameof(LimiterStartupLevel));
-            }
+                OnPropertyChanged(nameof(LimiterStartupLevelWord));
+            }
+        }
+
+        /// <summary>
+        /// Limiter threshold as the device word (the level plus 14), held within 0..65535.
+        /// </summary>
+        [DoNotCopy]
+        public ushort LimiterStartupLevelWord
+        {
+            get { return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, limiterStartupLevel + LimiterLevelOffset)); }
+            set { LimiterStartupLevel = value - LimiterLevelOffset; }
         }
 
         private ushort limiterStartTime;
